The energy meter's code says the same thing several times over. The two public ways of adding energy carry identical checks, and the full tip and the full-charge effect are each built by the same sequence of steps. Both outcomes of the charge time check mark the meter as chargeable, and a start time is recorded that nothing uses. Anyone adjusting charging or effects has to find and match every copy. Please simplify this so each rule lives in one place. Charging rates, bar and label, effects, tip and public methods must behave exactly as now.

The meter works, so this is about what it costs to change it. The same decision is written out more than once in several spots, and some state is stored that has no effect on the result. I want each rule stated once, with the player and the calling code noticing nothing.

The clearest repetition is in AddEnergyByHP and AddEnergyByTime. Each returns on a zero amount, then compares collectType with one enum value, then tests canChargeEnergy, then calls AddEnergy. Only the enum value differs. AddEnergy itself takes a bare amount, so it cannot know where the energy came from, and a comment has to warn people not to call it directly. A rule held up by a comment is easy to break.

I pass the source into AddEnergy instead. The two public methods become one line each, naming ByTotalHP or ByTime, and the zero, source and canChargeEnergy checks sit together at the top of the private method. No caller inside the class can then skip them, so the warning has no purpose any more. I keep the checks in their present order, and all three come before the hasInited check, as they do today.

Take AddEnergyByHP(50) while collectType is ByTime. Today the amount is not zero, the comparison with ByTotalHP fails, and the method ends without adding anything. Under the new lines AddEnergy receives ByTotalHP and 50, finds that the source differs from collectType, and returns. With AddEnergyByTime(20) in the same state and canChargeEnergy true, both versions go on to the hasInited check with the same amount of 20.

One alternative is to drop canChargeEnergy altogether, since both branches in SetCurShip set it to true. I decide against that. The field starts out false, so it still blocks energy that arrives before SetCurShip has run, and removing it would let such a call go through to InitEnergy. That would be a change of behaviour. For the same reason the comment saying that energy added before Awake initializes the meter is misleading, so I reword it to speak only of setup that has not finished.

Update has its own copy of the source check. It compares collectType with ByTime before looking at hasStart, and then calls AddEnergyByTime, which makes the same comparison again. I keep only the hasStart test there. If the meter ever collected by HP, the call would still be made each frame while running, but AddEnergy would turn it away at the source check, so the energy would not move.

In SetCurShip the two branches differ only in the rate. I set canChargeEnergy once and choose the rate with a single expression. TotalTime becomes a local, because the method assigns it and uses it straight away. Its initial value of 30 is overwritten by the ship's ChargeTime before the rate is worked out, so the default plays no part in the calculation. I read ChargeTime before setting canChargeEnergy, which is the present order too.

The boundaries there need care. A charge time of 30 gives 2000 / 30, about 66.7 per second, before and after. A charge time of 0 or less gives a rate of 0 in both. A charge time of 0.5 is positive, so it takes the dividing path, where Mathf.Max raises it to 1 and the rate is 2000 rather than 4000. The new condition is strictly greater than zero, the exact opposite of the old test, and I mention the one second floor in the comment because it is easy to miss.

The startTime field is assigned in ResetEnergy and in Resume, yet charging is built from energyPerSecond times Time.deltaTime, not from elapsed time. I find nothing that reads the field, and since it is private the compiler will object if I am wrong. Leaving it in suggests that pausing and resuming depend on a timestamp. Without it, Resume simply sets hasStart, which is all it really does.

RefreshEnergyUI guards its divisor with Mathf.Max(1, FullEnergy) twice, although FullEnergy is 2000 and the maximum is therefore always 2000. I use FullEnergy directly. For 500 energy the bar still gets 0.25 and the label still reads "500/2000", because the value joined to the string is the same float either way. The cast to int on the current energy stays, so 1999.6 still shows as 1999.

The tip and the effect object are built the same way: load a prefab, instantiate it, set the parent, then set the local position and a scale of one. Only the path, the parent and the position vary, so those become the parameters of CreateFxChild. The tip keeps (-30, -50, -20) under this object and the effect keeps (0, 0, -10) under sprite_bg_tran. The parent must still be assigned before the local values, or assigning it afterwards would recompute them. The null checks that decide when to build stay with each caller, because the tip also depends on CreateFullTipFinger.

The two clips are also loaded and registered by matching pairs of lines, with the folder spelled out in each. AddCdClip takes the clip name and does both steps. I leave the condition as it is: both clips are still loaded when the spring clip is missing, spring first and full second. Checking each clip separately would be tidy, but it would be a different rule from the present one, and nothing here calls for it.

As for callers, the main logic calls Resume, and the tutorial calls Pause and passes 999999 to AddEnergyByTime. The signatures they use stay as they are, and that large amount passes the new checks under the same conditions as before. The names that go away or change shape are private to the class. I also keep SetToEnergyFullState, since its name says what happens at that point.

A test should pin down the rate for charge times of 30, 0.5, 0 and a negative value, expecting about 66.7, 2000, 0 and 0. It should show that AddEnergyByHP leaves the meter alone while collecting by time, that a paused meter does not gain energy in Update, and that it gains again after Resume. For the display, 500 energy should give 0.25 and "500/2000". Last, the tip and the effect object should each have the expected parent, local position and unit scale, and both clips should be present once the effect has played.

@@ -32,9 +32,6 @@
     bool hasInited = false;
     float currentEnergy = 0;
 
-    float TotalTime = 30f;
-    float startTime;
-
     enum CollectEnergyType
     {
         ByTime = 1,
@@ -86,19 +83,12 @@
         StoreSkin ship = StoreTableManager.GetSkinInfo(id, level);
 
         this.collectType = CollectEnergyType.ByTime;
-        this.TotalTime = ship.ChargeTime;
-        if (TotalTime <= 0)
-        {
-            this.canChargeEnergy = true;
-            this.energyPerSecond = 0;
-        }
-        else
-        {
-            this.canChargeEnergy = true;
-            // For example, a 30 second charge time gives 2000 / 30, about 66.7 energy per second.
-            // A charge time of zero or less gives a rate of 0, so Update adds nothing.
-            this.energyPerSecond = FullEnergy / Mathf.Max(1, this.TotalTime);
-        }
+        float chargeTime = ship.ChargeTime;
+        this.canChargeEnergy = true;
+        // For example, a 30 second charge time gives 2000 / 30, about 66.7 energy per second.
+        // A positive charge time below one second counts as one second. A charge time of zero or
+        // less gives a rate of 0, so Update adds nothing.
+        this.energyPerSecond = chargeTime > 0 ? FullEnergy / Mathf.Max(1, chargeTime) : 0;
     }
 
     /// <summary>
@@ -124,9 +114,9 @@
     void RefreshEnergyUI(float cur)
     {
         // For example, 500 energy gives a bar value of 0.25 and the label "500/2000".
-        this.energyBar.value = cur / Mathf.Max(1, FullEnergy);
-
-        this.energy_lab.text = (int)cur + "/" + Mathf.Max(1, FullEnergy);
+        this.energyBar.value = cur / FullEnergy;
+
+        this.energy_lab.text = (int)cur + "/" + FullEnergy;
     }
 
     /// <summary>
@@ -135,7 +125,6 @@
     public void ResetEnergy()
     {
         currentEnergy = 0;
-        this.startTime = Time.time;
         this.hasStart = true;
 
         RefreshEnergyUI(currentEnergy);
@@ -164,11 +153,7 @@
             {
                 return;
             }
-            GameObject prefab = Resources.Load<GameObject>("FX/FX_Full_Tip");
-            full_tip = Instantiate(prefab) as GameObject;
-            full_tip.transform.parent = this.transform;
-            full_tip.transform.localPosition = new Vector3(-30, -50, -20);
-            full_tip.transform.localScale = Vector3.one;
+            full_tip = CreateFxChild("FX/FX_Full_Tip", this.transform, new Vector3(-30, -50, -20));
         }
         else
         {
@@ -190,6 +175,29 @@
     void SetToEnergyFullState()
     {
         StartCoroutine(PlayCdFxAnim());
+    }
+
+    /// <summary>
+    /// Builds an object from a prefab and places it under the parent. The parent is set first, so
+    /// the position and the unit scale are local to it.
+    /// </summary>
+    GameObject CreateFxChild(string prefabPath, Transform parent, Vector3 localPosition)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        GameObject fx = Instantiate(prefab) as GameObject;
+        fx.transform.parent = parent;
+        fx.transform.localPosition = localPosition;
+        fx.transform.localScale = Vector3.one;
+        return fx;
+    }
+
+    /// <summary>
+    /// Loads a cd clip and registers it on the effect's animation under its own name.
+    /// </summary>
+    void AddCdClip(string clipName)
+    {
+        SpriteAnimationClip clip = Resources.Load<SpriteAnimationClip>("FX/Animations/CD/" + clipName);
+        this.anim_comp.AddClip(clip, clipName);
     }
 
     /// <summary>
@@ -200,12 +208,7 @@
     {
         if (this.fx_anim_obj == null)
         {
-            // Create or show
-            GameObject prefab = Resources.Load<GameObject>("FX/FX_CD_Anim");
-            fx_anim_obj = Instantiate(prefab) as GameObject;
-            fx_anim_obj.transform.parent = sprite_bg_tran;
-            fx_anim_obj.transform.localPosition = new Vector3(0, 0, -10);
-            fx_anim_obj.transform.localScale = new Vector3(1, 1, 1);
+            fx_anim_obj = CreateFxChild("FX/FX_CD_Anim", sprite_bg_tran, new Vector3(0, 0, -10));
         }
 
         fx_anim_obj.SetActive(true);
@@ -216,11 +219,8 @@
         string skill_full_clip = "cd_skill_full";
         if (this.anim_comp[skill_spring_clip] == null)
         {
-            SpriteAnimationClip clip1 = Resources.Load<SpriteAnimationClip>("FX/Animations/CD/" + skill_spring_clip);
-            this.anim_comp.AddClip(clip1, skill_spring_clip);
-
-            SpriteAnimationClip clip2 = Resources.Load<SpriteAnimationClip>("FX/Animations/CD/" + skill_full_clip);
-            this.anim_comp.AddClip(clip2, skill_full_clip);
+            AddCdClip(skill_spring_clip);
+            AddCdClip(skill_full_clip);
         }
 
         anim_comp.Play(skill_spring_clip);
@@ -243,38 +243,27 @@
 
     public void AddEnergyByHP(int amount)
     {
-        if (amount == 0) { return; }
-
-        if (this.collectType == CollectEnergyType.ByTotalHP)
-        {
-            if (this.canChargeEnergy)
-            {
-                AddEnergy(amount);
-            }
-        }
+        AddEnergy(CollectEnergyType.ByTotalHP, amount);
     }
 
     public void AddEnergyByTime(float amount)
     {
-        if (amount == 0) { return;}
-
-        if (this.collectType == CollectEnergyType.ByTime)
-        {
-            if (this.canChargeEnergy)
-            {
-                AddEnergy(amount);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// DONT call this method directly! call the above two methods!
-    /// </summary>
+        AddEnergy(CollectEnergyType.ByTime, amount);
+    }
+
+    /// <summary>
+    /// Adds energy only if the meter can charge and currently collects from the given source.
+    /// </summary>
+    /// <param name="source">where the energy comes from</param>
     /// <param name="amount"></param>
-    void AddEnergy(float amount)
-    {
-        // Adding energy before Awake still initializes the meter first.
+    void AddEnergy(CollectEnergyType source, float amount)
+    {
+        if (amount == 0 || this.collectType != source || !this.canChargeEnergy)
+        {
+            return;
+        }
+
+        // If the setup of the meter has not finished, it is initialized first.
         if (!hasInited) 
         {
             InitEnergy();
@@ -316,20 +305,16 @@
     /// </summary>
     public void Resume()
     {
-        this.startTime = Time.time;
         this.hasStart = true;
     }
 
     void Update()
     {
-        if (this.collectType == CollectEnergyType.ByTime)
-        {
-            if (this.hasStart)
-            {
-                // The amount is rate times frame time. For example, 66.7 at 0.0167 seconds is
-                // about 1.1 per frame.
-                AddEnergyByTime(this.energyPerSecond * Time.deltaTime);
-            }
+        if (this.hasStart)
+        {
+            // The amount is rate times frame time. For example, 66.7 at 0.0167 seconds is
+            // about 1.1 per frame.
+            AddEnergyByTime(this.energyPerSecond * Time.deltaTime);
         }
     }
 
